When a download in this post-update step fails partway, the file that was already installed is lost. The target is truncated as soon as the output is opened, and the error handling then deletes the partly written file. A dropped connection or a full disk therefore leaves the game folder without a file it had before the update started.

A failed download should leave any existing file exactly as it was. The target should be replaced only once a complete copy of the body is on disk, and the failure should still reach the update as it does today.

Today the step opens the output with `FileMode.Create` directly on `filename`, which is the target inside the game folder. That mode truncates an existing file at the moment the stream is constructed, before a single byte of the response has been read. If `StreamHelper.CopyStream` then throws, the catch closes the stream and calls `File.Delete(filename)`. By that point the old contents are already gone, so deleting the stub is the only tidy option left. The comment in the catch presents this as safe, because "an existing file is never removed when the failure happened before FileMode.Create replaced it". That only covers failures before the open. The common failures are a broken connection or a write error during the copy, and both happen after the open.

Take a concrete case. `GamePath` is `C:\Game`, `LocalPath` is `bin\client.dll`, an older `client.dll` of 2 MB is present, and the connection drops after 500 KB. At present `C:\Game\bin\client.dll` is truncated, half filled and then deleted, so the install ends up with no `client.dll` at all. I want the same run to leave the 2 MB file untouched. When the download does complete, the result should be the same as now: the target holds exactly the downloaded bytes.

The fix I want is to stream into a temporary file beside the target, named `filename + ".download"`. Only after the copy has finished and that stream is closed do I swap it into place. Keeping it in the same directory matters in two ways. The final step becomes a rename on one volume rather than a copy. And because `filename` has already passed `IsInsideFolder`, a sibling of it stays inside the game folder too, so the temporary file needs no check of its own.

For the swap I use `File.Replace(source, target, null)` when the target exists and `File.Move` when it does not. The code also suggests a simpler route: delete the target and then move. That reopens a window in which a failure between the two calls leaves no file, which is the very thing this change is meant to stop. `File.Replace` does the exchange in one call, and passing `null` means no backup file is left behind. The logic sits in a small private helper next to `IsInsideFolder`, so the main body reads as download, close, replace.

The error path keeps its shape. If the output stream was opened, it is closed quietly and `File.Delete(tempFile)` removes only the temporary file, then the exception is rethrown. If the replace itself fails, for example because the target DLL is locked by a running client, the temporary file has usually not been moved and is deleted. If it had been moved, `File.Delete` on a missing path does not throw, so the original exception still surfaces. When the `FileStream` constructor fails, `fsOutFile` stays null and nothing is deleted, as today. I update the comments in the catch and the finally, and the file header, so they describe the temporary file rather than the target.

Callers may notice a few differences. A locked target used to fail before any of the body was read and now fails after the body has been downloaded, though it still throws. A stray `client.dll.download` from some unrelated source would be overwritten and then removed. On success, `File.Replace` keeps the target's attributes, while `FileMode.Create` kept them as well, so that part matches. The early quiet returns for a null response, a null stream or a rejected path do not change.

The finally block still closes `rdr`, `response` and `fsOutFile`. On success `fsOutFile` has already been closed before the replace, and closing it again is harmless, as the comment there says. Closing before the replace is required, because Windows will not move or replace a file that still has an open write handle.

A test should serve a body that breaks off partway over an existing target and assert that the target's bytes are unchanged and that no `.download` file remains. It should also check a successful download both over an existing file and into a new subdirectory, and assert that the target holds exactly the served bytes with no temporary file left beside it.

@@ -1,8 +1,9 @@
 /*
  * Acts as an XML-configured post-update step that downloads one URL into a path relative to the
  * game folder. The path is first checked to resolve inside that folder. The body is streamed to
- * disk, replacing any existing file. On a copy failure, the partial file is removed and the
- * exception is rethrown. A failed request or a rejected path ends the step quietly.
+ * a temporary file beside the target, which replaces any existing file only once the copy is
+ * complete. On a failure, the temporary file is removed, the existing file stays as it was, and
+ * the exception is rethrown. A failed request or a rejected path ends the step quietly.
  */
 using System;
 using System.IO;
@@ -46,30 +47,35 @@
                 return;
             }
             string dir = Path.GetDirectoryName(filename);
+            // The body goes to a temporary file beside the target first, so an existing file stays
+            // in place until a complete copy is on disk.
+            string tempFile = filename + ".download";
             FileStream fsOutFile = null;
             try
             {
                 Directory.CreateDirectory(dir);
-                fsOutFile = new FileStream(filename, FileMode.Create, FileAccess.Write);
+                fsOutFile = new FileStream(tempFile, FileMode.Create, FileAccess.Write);
 
                 StreamHelper.CopyStream(rdr, fsOutFile);
+                fsOutFile.Close();
+                ReplaceFile(tempFile, filename);
             }
             catch (Exception)
             {
-                // A partly written file is removed, and the failure reaches the update.
+                // The partly written temporary file is removed, and the failure reaches the update.
                 if (fsOutFile != null)
                 {
                     try { fsOutFile.Close(); } catch (Exception) { }
-                    // The delete only runs if the output file was opened, so an existing file is
-                    // never removed when the failure happened before FileMode.Create replaced it.
-                    File.Delete(filename);
+                    // The delete only touches the temporary file, so an existing target is never
+                    // removed by a failed download or a failed replace.
+                    File.Delete(tempFile);
                 }
                 throw;
             }
             finally
             {
                 // These run on both the success path and the rethrow path. Closing fsOutFile again
-                // after the catch has no further effect.
+                // after an earlier Close has no further effect.
                 rdr.Close();
                 response.Close();
                 if (fsOutFile != null)
@@ -92,5 +98,17 @@
                 root += Path.DirectorySeparatorChar;
             return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Puts the completed download in place of the target. An existing target is swapped in
+        /// one call, so there is no moment without a file; otherwise the download is moved there.
+        /// </summary>
+        private static void ReplaceFile(string source, string target)
+        {
+            if (File.Exists(target))
+                File.Replace(source, target, null);
+            else
+                File.Move(source, target);
+        }
     }
 }
